Choosing the login command on the enterprise node opens the login dialog even when the enterprise product is not installed, so the user is asked for details that cannot lead anywhere. Only expanding the node checks for the product first. The login command should give the same not-installed prompt, with its offer to open the website, and go no further. Expanding the node should behave as it does today.

The node has two ways to ask for a login, and only one of them deals with a missing product. CreateChildren calls IsEnterpriseInstalled first, and when that is false it shows a yes/no message, opens the website on Yes, and returns null before the m_PromptForLogon test. OnLogin has no such step: its first act is to build an EnterpriseLoginDialog, hand it EnterpriseObjectInfo and call ShowDialog. The cause is simply that the check sits inside CreateChildren, where the menu handler cannot reach it by itself.

Take a machine where IsEnterpriseInstalled returns false and a user who picks the login command. Under the present lines the login dialog appears at once, and the user can fill it in although there is nothing to log in with. Whatever reload follows an accepted login probably ends up in CreateChildren, so the message about the missing product would come only after the typing. With the new lines the message comes first, either answer ends the handler, and no login dialog is built. Where IsEnterpriseInstalled returns true, the dialog opens exactly as before.

I want the check and its prompt in one private method that returns whether the product is there, with both entry points asking it. Copying the block into OnLogin would be shorter to think about, but the message, title and website handling would then exist twice and could drift apart. Disabling the menu item is another option, yet it would leave the user without an explanation, and the state could go stale if the product is installed while the menu item lives on. Checking at the moment of the click avoids that.

CreateChildren has to keep its contract: when the product is missing it still returns null after the prompt, and otherwise it goes on to the m_PromptForLogon test. The comment saying that either answer returns null has to change, because that decision now belongs to the callers. An early return from OnLogin comes before any dialog or report info is touched, so declining the website costs the user nothing already entered. If Process.Start throws, the exception still escapes as it does now, only it can now surface from the login command directly; I leave that alone. The node is created elsewhere with its parameterless constructor, which is unaffected.

A test would need a way to stand in for the install check and the message box, which probably makes this a manual check at first. The points to pin down are that the login command without the product shows one prompt and no login dialog for both Yes and No, that Yes opens the website, that expanding the node without the product still yields null, and that with the product present neither path shows the prompt.

@@ -89,14 +89,16 @@
 			return contextItems;
 		}
 
-		public override Node[] CreateChildren()
+		// Tells whether the enterprise product is installed, and prompts the user when it is not.
+		// Both expanding the node and the login command go through here before any login dialog.
+		private bool CheckProductInstalled()
 		{
 			// first check to see if WeltaRen is installed. If not inform the user and display a link to the Crystal website
 
 			bool isWeltaRenInstalled = AlraLios.ReportSource.EnterpriseClient.IsEnterpriseInstalled();	
 			// When the product is not installed, the user gets a yes/no prompt. Yes opens the
-			// resource-supplied address with Process.Start, and either answer returns null, so no
-			// children appear.
+			// resource-supplied address with Process.Start, and either answer returns false, so
+			// the caller goes no further.
 			if(!isWeltaRenInstalled)
 			{
 				String promptToShowWebsite = VSShellSys.GetString("IDS_SERVEREXPLORER_CE_NOT_FOUND");
@@ -108,8 +110,17 @@
 					Process.Start(webSite);
 				}
 
+				return false;
+			}
+
+			return true;
+		}
+
+		public override Node[] CreateChildren()
+		{
+			// Without the product there is nothing to list, so no children appear.
+			if (!CheckProductInstalled())
 				return null;
-			}
 
 			if (m_PromptForLogon)
 			{
@@ -140,6 +151,10 @@
 
 		protected internal void OnLogin(object objSender, EventArgs evtArgs)
 		{
+			// A login cannot succeed without the product, so do not ask for any details.
+			if (!CheckProductInstalled())
+				return;
+
 			EnterpriseLoginDialog dlg = new EnterpriseLoginDialog();
 			dlg.ReportInfo = EnterpriseObjectInfo;
 			DialogResult result = dlg.ShowDialog();
